Paragraph text loses every tab and break inside its runs, so words on either side fuse when the pieces are joined. Callers need a way to get the same base text with tabs and line, page or column breaks kept as characters. Existing text results must stay as they are.

GetText takes the runs, skips those under RubyContent, and then picks only the Text children of each run through Elements<Text>. In WordprocessingML a tab or a break is not a character inside Text; it is a sibling element such as TabChar, Break or CarriageReturn. Those siblings are silently dropped, and a caller holding the resulting strings cannot tell that anything stood between them.

Take a run holding the Text "Name", a TabChar and the Text "Age". Today GetText yields "Name" and "Age", which concatenate to "NameAge". The new GetTextWithBreaks yields "Name", "\t" and "Age". With a Break in place of the tab, GetText gives the same two strings, while the new method puts "\n" between them.

I add a separate method and leave GetText alone. Callers probably concatenate or compare its output, and extra items in the sequence would change their results. The new method walks all the children of each run in document order, filters them by type and maps each to a string, because separate queries for text and for breaks would lose the order. It keeps the RubyContent filter, so the base text is selected as before. I don't add a counterpart for GetTextInRuby, since a ruby reading has little use for layout characters.

Break also covers page and column breaks. I map them all to "\n", because plain text has no better common form and the point is to keep the words apart. Other run children, such as a positional tab or a symbol, still yield nothing. An empty Text still yields its InnerText, just as in GetText. Tests should pin the order for text, tab, text; a Break with and without a page type; a CarriageReturn; a break inside RubyContent being skipped; and GetText still returning only the Text items for the same paragraphs.

@@ -4,6 +4,8 @@
  * style id among paragraph-type styles. GetRuns keeps only runs whose nearest paragraph is this
  * one, so runs in nested paragraphs are left out. GetText drops runs inside ruby content, which
  * keeps the base text. GetTextInRuby drops runs inside the ruby base, which keeps the reading.
+ * GetTextWithBreaks selects the same runs as GetText, but also returns tabs and breaks as
+ * characters, in document order.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -68,6 +70,20 @@
                 .Select(r => r.InnerText);
 
         /// <summary>
+        /// Paragraphに含まれるテキストを、タブと改行も含めて返す。
+        /// タブは"\t"、改行(改ページ・段区切りを含む)は"\n"になる
+        /// </summary>
+        /// <param name="p">段落</param>
+        /// <returns>テキストの列挙</returns>
+        public static IEnumerable<string> GetTextWithBreaks(this Paragraph p) =>
+            p.GetRuns()
+                .Where(r => !r.Ancestors<RubyContent>().Any())
+                // All children are walked in one pass so that the document order is kept.
+                .SelectMany(r => r.Elements())
+                .Where(e => e is Text || e is TabChar || e is Break || e is CarriageReturn)
+                .Select(e => e is Text ? e.InnerText : e is TabChar ? "\t" : "\n");
+
+        /// <summary>
         /// Paragraphに含まれるテキストを返す
         /// </summary>
         public static IEnumerable<string> GetTextInRuby(this Paragraph p) =>
